The cancel button on the item comparison tip always shows the same label, 取消选择, whatever the supplied callback does. A screen whose callback takes an item off or puts it back has to show wording that does not match the action, which can mislead players.

Let whoever opens the tip optionally choose the wording for that button, per opening. It should go through the language table like the present label and stay right when fixed-language text is applied again. Openers that choose nothing must keep today's label, even just after a tip with different wording.

The window lets its opener decide what the cancel button does but not what it says. SwitchView copies cancleCallback from the Data object and shows the button when that callback is non-null. The label is written only in OnFixedLanguage, from the literal 取消选择. Behaviour is therefore per opening while the wording is fixed for every opening, and the two disagree as soon as a callback means something other than cancelling a selection.

The natural home for the choice is Data, next to the callback it describes. I add an optional string there called cancleTextKey. It is a plain field with a null default, so an object initializer that sets only itemId and cancleCallback still compiles. TipsUtils opens the window in exactly that way, and it gets the label it gets today. It does not forward any wording yet, so a screen that goes through it needs a small follow-up there, or has to open the window with its own Data.

The field holds a language key, not finished text. If the opener passed translated text, the window could only store that string, and the next OnFixedLanguage call would either overwrite it with the default or leave it in the old language. With a key, the window can ask Lang again whenever fixed-language text is applied. What Lang returns for a key missing from the table still has to be checked, so a new wording should be given an entry before a screen uses it.

Two moments have to write the label: OnFixedLanguage, and SwitchView when a new Data arrives. I don't want to depend on which one the view base runs first, because that is probably settled outside this class. Both therefore call one small method, RefreshCancleText, which reads the stored key and falls back to 取消选择 when it is null or empty. If OnFixedLanguage runs first, it writes the label for the key stored so far, which is the default on a first opening, and SwitchView then corrects it; if it runs second, it writes the same chosen label again.

Take an opener that passes itemId 1001, a callback and no key. Under the present lines the button reads whatever Lang gives for 取消选择. Under the new lines the stored key is null, the fallback picks 取消选择, and the result is the same. Now take an opener that wants 卸下. Today there is nowhere to put it and the button still says 取消选择. With the key set to 卸下, the label becomes the Lang entry for 卸下, and a later OnFixedLanguage call looks up 卸下 again instead of restoring the default.

Reuse of the window is the case most likely to go wrong. If a tip with 卸下 is followed by one without a key, a condition such as "only write when a key is given" would leave 卸下 on the second tip. So SwitchView assigns the key unconditionally, null included, and always refreshes the label. When data is not a Data, the method returns before that point and the earlier wording stays along with the earlier item id and callback. I extend the comment there to say so.

A key without a callback has no visible effect, since visibility still depends only on cancleCallback being non-null. I keep it that way, because a button that has wording but does nothing would be worse than no button, and I state it in the comment on the new field. An empty string counts as no choice, so an opener that passes through an unset string cannot produce a blank button. A long translation may not fit the button, so its width has to be checked whenever a new wording is introduced.

A test should pin down four things: no key gives the 取消选择 entry; a given key gives its own entry; a keyed opening followed by an unkeyed one returns to the default; and calling OnFixedLanguage after a keyed opening keeps the chosen wording. An empty key belongs beside the first case. It is also worth asserting that a key with a null callback leaves the button hidden.

@@ -25,6 +25,12 @@
         /// </summary>
         private ContrastTipsComponent component;
         private Action cancleCallback;
+        /// <summary>
+        /// Language key of the cancel label chosen by the latest Data. Null or empty means the
+        /// default label. The key is kept instead of the translated text, so the label can be
+        /// looked up again whenever fixed-language text is applied.
+        /// </summary>
+        private string cancleTextKey;
         private Transform actorView;
         private Transform petView;
         private Transform cardView;
@@ -105,8 +111,19 @@
         {
             base.OnFixedLanguage();
             // The cancel label is taken from the language table each time fixed-language text is
-            // applied.
-            component.cancleBtnTxt.text = Singleton<Lang>.Ins.Get("取消选择");
+            // applied, and keeps the wording chosen by the opener.
+            RefreshCancleText();
+        }
+
+        /// <summary>
+        /// Writes the cancel label from the stored key, or from the default key if the opener did
+        /// not choose one. Both OnFixedLanguage and SwitchView call it, so the label is right
+        /// whichever of them runs last.
+        /// </summary>
+        private void RefreshCancleText()
+        {
+            string key = string.IsNullOrEmpty(cancleTextKey) ? "取消选择" : cancleTextKey;
+            component.cancleBtnTxt.text = Singleton<Lang>.Ins.Get(key);
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -122,7 +139,7 @@
             GameObjectUtil.SetActive(magicWeaponView, false);
             base.SwitchView(systemId, data);
             // If data is null or is not a Data, the method stops here with every panel hidden. The
-            // earlier item id and callback stay in place.
+            // earlier item id, callback and cancel label stay in place.
             Data Tempdata = data as Data;
             if (Tempdata == null)
             {
@@ -130,6 +147,10 @@
             }
             itemId = Tempdata.itemId;
             cancleCallback = Tempdata.cancleCallback;
+            // The key is taken over even when it is null, so a reused window goes back to the
+            // default label instead of keeping the previous opener's wording.
+            cancleTextKey = Tempdata.cancleTextKey;
+            RefreshCancleText();
             // The cancel button is visible only when the caller passed a non-null callback.
             GameObjectUtil.SetActive(component.cancleBtn, cancleCallback != null);
             ItemBaseDB itemBaseDb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(itemId);
@@ -328,11 +349,18 @@
 
         /// <summary>
         /// The argument for SwitchView. itemId selects the item to compare, and a non-null
-        /// cancleCallback turns on the cancel button.
+        /// cancleCallback turns on the cancel button. cancleTextKey optionally changes the label of
+        /// that button.
         /// </summary>
         public class Data
         {
             public Action cancleCallback;
+            /// <summary>
+            /// Language key for the cancel button's label. Leave it null or empty for the default
+            /// label. It has no visible effect without a cancleCallback, because the button is
+            /// hidden then.
+            /// </summary>
+            public string cancleTextKey;
             public int itemId;
         }
     }
